Phase handlers can be added to the damage pipeline but never taken out again. A buff, a piece of gear or a test that adds one leaves it running on every later hit for the rest of the session. We need to be able to remove a handler, including one written inline as a lambda and one that was added more than once. Changing the handlers while a phase is running must not skip or repeat any of them in that run; the change should apply from the next time the phase runs. Existing registrations must keep working as they do.

The pipeline keeps the handlers of each phase in a dictionary of lists. RegisterHandler ignores a null handler, otherwise appends an entry to the phase's list and sorts that list by priority. The RegisterTargetFilter family, down to RegisterPostHitProc, only fixes the phase and forwards. All of these return void, and none of them has a counterpart that removes anything. Once a handler is in, it stays in.

That is awkward for anything with a lifetime. An effect that should raise damage for ten seconds has to register once and then test its own flag on every hit forever. A test that registers a handler leaves it behind for every test after it. The combat events on the same class already support the other habit: the tests attach to OnHitTaken or OnDodge and detach in a finally block. Phase handlers deserve the same.

The obvious shape is a method that takes the phase and the handler and removes the match. I want it, because a method group or a delegate kept in a field is easy to pass a second time. It returns a bool, so a caller can tell a removal from a miss. On its own it falls short, though. The default handlers include a lambda registered at priority 75 for AttackerModifiers, so inline lambdas are a normal way to use this API, and a lambda written out again at the removal site is not dependably the same delegate.

For that case I add a second way to register, which hands back an IDisposable. It holds the very entry it put in, so disposing it removes that entry and no other, whatever delegate is inside. IDisposable is the natural contract, since it fits a using statement and a test's finally block, and it needs no public type of our own.

I considered making RegisterHandler itself return the token. Most source callers would still compile, but an already built plugin that binds to the void signature would fail to find the method. This is a library that other code compiles against, so I leave RegisterHandler's signature alone and give the removable form its own name.

Duplicates need a decision, because RegisterHandler's own comment says the same handler may be added twice and then runs twice. Removal by delegate takes out one registration per call, searching from the end, so the one that runs last goes first. That is close to how removing a delegate from an event behaves. Say handler H sits in a phase at priorities 10 and 60. One call leaves the entry at 10 and returns true, a second leaves none and returns true, and a third returns false. A caller who needs specifically the entry at 10 gone uses the token from that registration.

The less obvious part is what happens when the set changes in the middle of a run. Each loop indexes into the same list object that registration mutates and reads its Count afresh on every step. If I simply removed from that list, a handler removing itself at index 0 would slide its neighbour from index 1 down to 0, and the loop would move on to index 1 and never call the neighbour. A one-shot handler that removes itself is exactly what people will write once removal exists, so that has to be right from the start.

Registration already has the mirror image of this fault. Take a phase holding A at 10, B at 50 and C at 90, where B registers D at priority 20 the first time it runs. Under the present lines the list becomes A, D, B, C while the loop stands at index 1, so the next step calls B again and the run goes A, B, B, C. D is missed and B counts twice. With the new lines that run is A, B, C, and the next run of the phase is A, D, B, C.

The remedy is to stop mutating what a loop may be reading. I store an array per phase and treat it as immutable: adding or removing builds a new array and puts it in the dictionary. All four loops already take the phase's collection into a local before they start, so each finishes on the array it began with. Copying the list at the start of every run would also work, but it would allocate for each phase of each hit, whereas registrations are probably rare. Keeping the List type and replacing it would work as well, yet the next person could call Add on it without noticing the rule.

One consequence should be written down. A handler removed by an earlier handler of the same phase still runs once more in that pass. This matches how events treat subscribers that detach during a raise, and it is easier to reason about than a rule that depends on position. A nested hit begun from inside a handler reads the dictionary anew, so it sees the updated set, while the outer phase carries on with its old one.

Ordering must not shift. The add path still copies the entries into a List, appends the new one at the end and sorts with the same comparison, so entries of equal priority land where they do today. Removal filters the array and does not sort, so the survivors keep their relative order. An undefined phase value still throws from the dictionary indexer on registration, while removal by delegate returns false for it, since nothing can be registered there.

A null handler on the removable path follows the existing rule and is ignored. The caller still receives an object whose Dispose does nothing, so a using statement around it is safe. Dispose clears its reference before removing, which makes a second call harmless. That matters because otherwise a buff that expires and is also cleaned up at logout would need bookkeeping of its own.

Beyond that, the static constructor has to start each phase with an empty array, and the loops in ExecutePhaseHandlers, ExecutePipeline, FinalizeHit and EvaluatePreviewDamages have to read Length where they read Count. Their bodies, including the cancellation breaks and the shared try around the two preview contexts, stay as they are. The RegisterTargetFilter family gets matching removal shortcuts, so that someone who registered through a shortcut need not know which phase stands behind it.

Tests should pin down the behaviour through ExecutePhaseHandlers, which runs one phase alone. A removed handler no longer runs, and a lambda registered removably stops after Dispose. Disposing twice leaves another registration of the same delegate in place. Two registrations take two removals, the higher priority going first. Then come the mid-run cases: a handler that removes itself does not cause its neighbour to be skipped, and one that registers a lower priority runs only once in that pass.

@@ -62,10 +62,32 @@
     }
 
     /// <summary>
-    /// Holds one list per DamagePhase value, filled by the static constructor, so indexing with any
-    /// defined phase finds a list; each list is kept sorted by ascending priority.
-    /// </summary>
-    private static readonly Dictionary<DamagePhase, List<PrioritizedHandler>> _phaseHandlers = new();
+    /// Remembers the exact entry that was added, so disposing it never removes another registration
+    /// of the same handler. The entry is null when the handler was null and nothing was added.
+    /// </summary>
+    private sealed class HandlerRegistration : IDisposable
+    {
+        private readonly DamagePhase _phase;
+        private PrioritizedHandler? _entry;
+        public HandlerRegistration(DamagePhase phase, PrioritizedHandler? entry) { _phase = phase; _entry = entry; }
+
+        public void Dispose()
+        {
+            if (_entry == null) return;
+            var entry = _entry;
+            // Cleared first, so disposing again does nothing.
+            _entry = null;
+            RemoveEntry(_phase, entry);
+        }
+    }
+
+    /// <summary>
+    /// Holds one handler list per DamagePhase value, filled by the static constructor, so indexing
+    /// with any defined phase finds a list; each list is kept sorted by ascending priority. A list
+    /// is an array that is never modified once stored: adding or removing a handler stores a new
+    /// one, so a loop that already fetched the old array finishes on it undisturbed.
+    /// </summary>
+    private static readonly Dictionary<DamagePhase, PrioritizedHandler[]> _phaseHandlers = new();
 
     /// <summary>
     /// The lists must exist before RegisterAll runs, because registration indexes the dictionary by
@@ -75,7 +97,7 @@
     {
         foreach (DamagePhase phase in Enum.GetValues(typeof(DamagePhase)))
         {
-            _phaseHandlers[phase] = new List<PrioritizedHandler>();
+            _phaseHandlers[phase] = Array.Empty<PrioritizedHandler>();
         }
         
         DefaultPhaseHandlers.RegisterAll();
@@ -84,14 +106,72 @@
     /// <summary>
     /// A null handler is ignored. The same handler may be added twice and will then run twice. The
     /// list is re-sorted after every add. List.Sort is not stable, so handlers with equal priority
-    /// have no guaranteed relative order.
+    /// have no guaranteed relative order. A handler added while the phase is running takes part
+    /// from the next run of that phase.
     /// </summary>
     public static void RegisterHandler(DamagePhase phase, int priority, DamagePhaseHandler handler)
     {
         if (handler == null) return;
-        var handlers = _phaseHandlers[phase];
-        handlers.Add(new PrioritizedHandler(priority, handler));
-        handlers.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+        AddEntry(phase, new PrioritizedHandler(priority, handler));
+    }
+
+    /// <summary>
+    /// Registers like RegisterHandler, but returns an object that removes this one registration
+    /// when disposed. Use it for lambdas and for handlers that live only as long as a buff, an item
+    /// or a test.
+    /// </summary>
+    /// <param name="phase">The phase the handler runs in.</param>
+    /// <param name="priority">Position within the phase; lower values run first.</param>
+    /// <param name="handler">The handler to add. Null adds nothing, and disposing then does nothing.</param>
+    /// <returns>The registration. Disposing it more than once is harmless.</returns>
+    public static IDisposable RegisterRemovableHandler(DamagePhase phase, int priority, DamagePhaseHandler handler)
+    {
+        if (handler == null) return new HandlerRegistration(phase, null);
+        var entry = new PrioritizedHandler(priority, handler);
+        AddEntry(phase, entry);
+        return new HandlerRegistration(phase, entry);
+    }
+
+    /// <summary>
+    /// Removes one registration of the handler from the phase. When the handler was added more than
+    /// once, the registration that runs last is removed first. A phase that is already running
+    /// finishes with the handlers it started with.
+    /// </summary>
+    /// <param name="phase">The phase the handler was registered for.</param>
+    /// <param name="handler">The same delegate that was registered.</param>
+    /// <returns>True if a registration was found and removed.</returns>
+    public static bool UnregisterHandler(DamagePhase phase, DamagePhaseHandler handler)
+    {
+        if (handler == null) return false;
+        if (!_phaseHandlers.TryGetValue(phase, out var handlers)) return false;
+
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            if (handlers[i].Handler == handler)
+            {
+                RemoveEntry(phase, handlers[i]);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void AddEntry(DamagePhase phase, PrioritizedHandler entry)
+    {
+        var updated = new List<PrioritizedHandler>(_phaseHandlers[phase]);
+        updated.Add(entry);
+        updated.Sort((a, b) => a.Priority.CompareTo(b.Priority));
+        _phaseHandlers[phase] = updated.ToArray();
+    }
+
+    /// <summary>
+    /// Compares entries by reference and keeps the order of the remaining ones. An entry that is
+    /// already gone leaves the handlers as they were.
+    /// </summary>
+    private static void RemoveEntry(DamagePhase phase, PrioritizedHandler entry)
+    {
+        _phaseHandlers[phase] = _phaseHandlers[phase].Where(h => h != entry).ToArray();
     }
 
     /// <summary>
@@ -103,6 +183,17 @@
     public static void RegisterTargetModifier(int priority, DamagePhaseHandler handler) => RegisterHandler(DamagePhase.TargetDefenses, priority, handler);
     public static void RegisterMitigationHandler(int priority, DamagePhaseHandler handler) => RegisterHandler(DamagePhase.Mitigation, priority, handler);
     public static void RegisterPostHitProc(int priority, DamagePhaseHandler handler) => RegisterHandler(DamagePhase.PostHitProcs, priority, handler);
+
+    /// <summary>
+    /// Counterparts of the wrappers above; each removes one registration from the same phase and
+    /// returns whether one was found.
+    /// </summary>
+    public static bool UnregisterTargetFilter(DamagePhaseHandler handler) => UnregisterHandler(DamagePhase.PreCheck, handler);
+    public static bool UnregisterAttackerModifier(DamagePhaseHandler handler) => UnregisterHandler(DamagePhase.AttackerModifiers, handler);
+    public static bool UnregisterTargetModifier(DamagePhaseHandler handler) => UnregisterHandler(DamagePhase.TargetDefenses, handler);
+    public static bool UnregisterMitigationHandler(DamagePhaseHandler handler) => UnregisterHandler(DamagePhase.Mitigation, handler);
+    public static bool UnregisterPostHitProc(DamagePhaseHandler handler) => UnregisterHandler(DamagePhase.PostHitProcs, handler);
+
     /// <summary>
     /// Runs a single phase on its own, stopping at the first handler that cancels the context.
     /// Unlike ExecutePipeline, it does not resolve phase modifiers or raise any event.
@@ -113,7 +204,7 @@
         ctx.CurrentPhase = phase;
         if (_phaseHandlers.TryGetValue(phase, out var handlers))
         {
-            for (int i = 0; i < handlers.Count; i++)
+            for (int i = 0; i < handlers.Length; i++)
             {
                 handlers[i].Handler(ctx);
                 if (ctx.IsCancelled) break;
@@ -404,8 +495,10 @@
             var phase = (DamagePhase)i;
             ctx.CurrentPhase = phase;
 
+            // Fetched once per phase, so handlers added or removed by a handler of this phase take
+            // effect on the next hit, while changes to a later phase already apply to this one.
             var handlers = _phaseHandlers[phase];
-            for (int h = 0; h < handlers.Count; h++)
+            for (int h = 0; h < handlers.Length; h++)
             {
                 handlers[h].Handler(ctx);
                 // Cancelling stops the remaining handlers of this phase, but the modifiers for the
@@ -534,7 +627,7 @@
             var handlers = _phaseHandlers[DamagePhase.PostHitProcs];
             // These handlers run without a cancellation check, so they see cancelled and preview
             // contexts too.
-            for (int h = 0; h < handlers.Count; h++)
+            for (int h = 0; h < handlers.Length; h++)
             {
                 handlers[h].Handler(ctx);
             }
@@ -687,7 +780,7 @@
         // Execute AttackerModifiers phase handlers safely
         if (_phaseHandlers.TryGetValue(DamagePhase.AttackerModifiers, out var attackerHandlers))
         {
-            for (int h = 0; h < attackerHandlers.Count; h++)
+            for (int h = 0; h < attackerHandlers.Length; h++)
             {
                 try
                 {
